The mode command only accepts mode names typed with exactly the enum's casing, so "Normal" fails. It also quietly accepts any number as a mode. When a name is rejected, the error doesn't say which modes exist. Accept names in any case, refuse numbers, and list the valid modes.

SetMode hands the string straight to System.Enum.Parse with no ignore-case flag. Only the enum's own spelling works: "normal" gives GameMode.normal, while "Normal" or "NORMAL" throws an ArgumentException that names none of the valid choices. The host's "mode" command passes whatever word follows it, so a user has to know the exact casing of every mode. Enum.Parse also accepts numeric strings. "mode 42" therefore stores (GameMode)42, a value the enum does not define, and the command then prints "Mode: 42" as if it had worked.

The shortest fix is the three-argument Enum.Parse with ignoreCase set to true. That fixes casing but still lets numbers through. It also leaves the error message as unhelpful as before. Instead I walk the names from Enum.GetNames and compare each with the input using OrdinalIgnoreCase. The matching name, which is a real enum member, goes to Enum.Parse. If no name matches, I throw an ArgumentException whose message lists those names. Because only real names are tried, a number can never match, and the undefined value can no longer get in.

Some behaviour changes and some does not. An exact name still gives the same value, and an unknown name still throws ArgumentException, now with a clearer message. A null mode matches nothing and throws ArgumentException; before it threw ArgumentNullException, which is a subclass, so a caller catching ArgumentException behaves the same. Numeric input now throws where it used to succeed; that difference is the point. If two enum names differed only by case, the first one in GetNames order would win. I expect GameMode has no such pair, but that still has to be checked. Fresh sets the mode directly and is unaffected. The doc comment promised case sensitivity, so it has to be rewritten.

Examples under the old code: "Normal" throws, and "3" sets (GameMode)3. Under the new code, "Normal" sets GameMode.normal. "3" throws with a message starting "Unknown mode '3'; expected one of: " followed by the enum names. Tests should cover a mixed-case name, a numeric string and an unknown word, and check that the message lists "normal".

@@ -33,12 +33,22 @@
     }
 
     /// <summary>
-    /// Turns a mode name into ModeInfo.GameMode with Enum.Parse, which is case sensitive and throws
-    /// ArgumentException for a name the enum lacks; "normal", for example, gives GameMode.normal.
+    /// Turns a mode name into ModeInfo.GameMode, ignoring case, so "normal" and "Normal" both give
+    /// GameMode.normal. Only the enum's names are accepted: a number or a name the enum lacks throws
+    /// ArgumentException whose message lists the accepted mode names.
     /// </summary>
     static void SetMode(string mode)
     {
-        ModeInfo.GetSington().mode = (ModeInfo.GameMode)System.Enum.Parse(typeof(ModeInfo.GameMode), mode);
+        var names = System.Enum.GetNames(typeof(ModeInfo.GameMode));
+        foreach (var name in names)
+        {
+            if (string.Equals(name, mode, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ModeInfo.GetSington().mode = (ModeInfo.GameMode)System.Enum.Parse(typeof(ModeInfo.GameMode), name);
+                return;
+            }
+        }
+        throw new System.ArgumentException("Unknown mode '" + mode + "'; expected one of: " + string.Join(", ", names), "mode");
     }
 
     /// <summary>
